While connecting with single sign-on, the connection context keeps only the latest exception and the latest user error message. When a second server or a second try fails too, the reason for the first failure is overwritten, so nobody can tell afterwards which server failed for which reason.

The context should keep the failures of a connection in order, each with the server that was current and the exception and user message belonging to it. The collection must not grow without limit during long reconnecting; the oldest entries may go. The latest exception and message must read as they do today, and everything stays readable after disposal.

The context stores the outcome of a failed try in two plain auto-properties, UserDisplayErrorMessage and LastException, and the server being tried in a third, CurrentServerData. None of them knows about the others. Each assignment replaces what was there, so the context can only ever describe the most recent failure, and even that description is loose: after the server has been switched, the old exception still sits next to the new server until something overwrites it.

That matters because a single sign-on connection is not one call. The context holds a list of all servers and a list of available ones, plus a wait time for reconnecting, so several tries within one context are the normal case. The connecting class hands LastException on through a property of its own, which means whoever asks at the end gets the final symptom only. The first failure is often the interesting one, and it is gone by then.

Take two servers, A and B. For A the context receives a TimeoutException and the message "A does not answer"; then CurrentServerData becomes B, and an InvalidOperationException arrives with "B refuses the login". Under the present properties the context ends with the InvalidOperationException and "B refuses the login", and nothing mentions A. With the new setters those two properties read exactly the same, but ConnectionFailures holds two entries: A with the TimeoutException and its message, then B with the InvalidOperationException and its message.

I want the record to come from the existing setters rather than from a new method that callers have to remember. The connecting code already assigns these properties, and a separate reporting method would leave the history empty until every error path had been taught to call it. Turning the three auto-properties into properties with backing fields keeps their names, types and accessibility, so object initialisers and ordinary assignments go on compiling, and the getters return precisely what was last assigned. DialogMessage already does something extra on assignment, so the pattern is not foreign to this class.

The awkward part is that one failure arrives in two pieces. The exception and the user message are assigned separately, and I don't want to depend on which comes first. So RecordFailure keeps a reference to the failure currently being described. A piece joins that failure if its slot is still empty or already holds the same value; otherwise a new failure begins. For A above, the exception opens an entry and the message fills its empty slot, giving one entry instead of two. With the message first, the same two steps happen the other way round.

Something also has to say when a failure is over. Assigning CurrentServerData does: from that moment a new exception or message belongs to the new target, so the setter drops the reference to the current failure. It does so even when the same object is assigned again, because choosing a server again is most plausibly a fresh try. Clearing the exception with null, or the message with null or an empty string, ends the failure as well and adds no entry, since a reset is not an error.

Without such a boundary, a repeated try on one server is still separated when its exception is a different object: the filled exception slot does not match, so a second entry opens, and a message following it lands there even if the text is identical. The weak spot is the reverse order with identical text and no reset in between. The message then matches the old entry and only the exception opens the new one, which stays without a message. No exception is lost, so I accept that rather than guess more cleverly.

Comparing exceptions with the plain equality operator is a reference comparison, which is what I want here. Assigning the same exception object twice, perhaps because an outer handler stores it again, leaves one entry. Two separate timeouts with equal texts are two objects and therefore two entries, which is right because they are two events.

Each entry keeps the ATServerAddressData that was current, not a copied address string. That avoids deciding which part of the address matters to a reader. The cost is that if this is a reference type and somebody changes the object later, the entry shows the changed content; code that assigns a new object per server is not affected. If no server has been set yet, the entry simply carries whatever CurrentServerData holds at that point.

The bound is necessary because a client that keeps trying to reconnect can probably live with one context for a long time, and exceptions hold on to stack traces and inner exceptions. I limit the list to 50 entries and remove the oldest. After 51 separate failures the list has 50 entries and begins with the second one. The first failure of a very long run is thus lost, but a fixed limit is easier to reason about than special treatment for the opening entry.

ConnectionFailures returns a read-only view of the list, so a reader can't add or remove entries behind the context's back; ReadOnlyCollection needs the System.Collections.ObjectModel import. It is a live view, not a snapshot. I add no locking, as the properties around it have none either; if a dialog ever enumerates the view on another thread while connecting is still running, that reader needs its own coordination. Whether such a reader will exist still has to be checked when one is written.

Dispose stays as it is in behaviour. It disposes the login data and leaves the exception alone, and the failures deserve the same treatment, because the moment after the connection has ended is exactly when somebody wants to look at them. Its comment says that failures are ignored, which would now read as though the recorded connection failures were meant, so I word it as errors and state that LastException and ConnectionFailures stay readable.

I leave InvariantUsernameErrorMessage out of the history. It accompanies SuccessButInvariantUsername, which is documented as a success, so listing it among failures would blur the meaning. A test should pin down the two-server sequence above, both orders of exception and message, the same exception assigned twice, a reset followed by a new message, the drop of the oldest entry at 51, and that the history survives Dispose. It should also assert after each step that LastException and UserDisplayErrorMessage return the value just assigned, including null.

@@ -2,6 +2,7 @@
 using CALBEREL.Atlas.Log;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CALBEREL.Atlas.Connection
 {
@@ -17,7 +18,19 @@
 
         
     /// <summary>
-    /// Context for the connection
+    /// One failed try to connect, as collected by the ATUcSsoConnectionContext.
+    /// </summary>
+    sealed class ATUcSsoConnectionFailure
+    {
+        internal ATServerAddressData ServerData { get; set; }
+
+        internal Exception Exception { get; set; }
+
+        internal string UserDisplayErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Context for the connection, including the failures met while connecting
     /// </summary>
     sealed class ATUcSsoConnectionContext : IDisposable
     {
@@ -32,6 +45,18 @@
         internal List<ServerWorkItem> AllAvailableServerInfos { get; set; }
 
         /// <summary>
+        /// Failures of this connection, oldest first. Only the latest ones are kept.
+        /// </summary>
+        internal ReadOnlyCollection<ATUcSsoConnectionFailure> ConnectionFailures
+        {
+            get { return m_connectionFailures.AsReadOnly(); }
+        }
+
+        private const int MaxConnectionFailures = 50;
+        private readonly List<ATUcSsoConnectionFailure> m_connectionFailures = new List<ATUcSsoConnectionFailure>();
+        private ATUcSsoConnectionFailure m_currentFailure;
+
+        /// <summary>
         /// Interfaces, that allows simple manual connecting for Connector.
         /// </summary>
         internal IATServerDiscoveryUiSupport ServerDiscovery { get; set; }
@@ -54,7 +79,17 @@
         /// <summary>
         /// Message of the error
         /// </summary>
-        internal string UserDisplayErrorMessage { get; set; }
+        internal string UserDisplayErrorMessage
+        {
+            get { return m_userDisplayErrorMessage; }
+            set
+            {
+                m_userDisplayErrorMessage = value;
+                RecordFailure(null, value);
+            }
+        }
+
+        private string m_userDisplayErrorMessage;
 
         /// <summary>
         /// The current dialog Message that's displayed in the ATUcSsoConnectionDialog.
@@ -78,7 +113,18 @@
         /// </summary>
         internal ATClientLoginData CurrentLoginData { get; set; }
 
-        internal ATServerAddressData CurrentServerData { get; set; }
+        internal ATServerAddressData CurrentServerData
+        {
+            get { return m_currentServerData; }
+            set
+            {
+                // Whatever fails from now on belongs to a new try.
+                m_currentServerData = value;
+                m_currentFailure = null;
+            }
+        }
+
+        private ATServerAddressData m_currentServerData;
 
         /// <summary>
         /// Private variable for DialogMessage
@@ -93,11 +139,21 @@
         /// <summary>
         /// Last exception on error
         /// </summary>
-        internal Exception LastException { get; set; }
-
-        /// <summary>
-        /// Disposes the login data and drops the reference; failures are ignored so Dispose never
-        /// throws.
+        internal Exception LastException
+        {
+            get { return m_lastException; }
+            set
+            {
+                m_lastException = value;
+                RecordFailure(value, null);
+            }
+        }
+
+        private Exception m_lastException;
+
+        /// <summary>
+        /// Disposes the login data and drops the reference; errors are ignored so Dispose never
+        /// throws. LastException and ConnectionFailures stay readable afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -116,6 +172,35 @@
 
         public int WaitTimeForReconnectInSeconds { get; set; }
 
+        /// <summary>
+        /// Adds an exception or a user message to the failures; an empty value ends the current failure.
+        /// </summary>
+        private void RecordFailure(Exception a_exception, string a_message)
+        {
+            if (a_exception == null && string.IsNullOrEmpty(a_message))
+            {
+                m_currentFailure = null;
+                return;
+            }
+
+            // Exception and message of one failure are set separately and in any order.
+            bool isSameFailure = m_currentFailure != null && (a_exception != null
+                ? m_currentFailure.Exception == null || m_currentFailure.Exception == a_exception
+                : m_currentFailure.UserDisplayErrorMessage == null || m_currentFailure.UserDisplayErrorMessage == a_message);
+            if (!isSameFailure)
+            {
+                m_currentFailure = new ATUcSsoConnectionFailure { ServerData = CurrentServerData };
+                m_connectionFailures.Add(m_currentFailure);
+                if (m_connectionFailures.Count > MaxConnectionFailures)
+                {
+                    m_connectionFailures.RemoveAt(0);
+                }
+            }
+
+            m_currentFailure.Exception = a_exception ?? m_currentFailure.Exception;
+            m_currentFailure.UserDisplayErrorMessage = a_message ?? m_currentFailure.UserDisplayErrorMessage;
+        }
+
         public ATUcSsoConnectionContext()
         {
         }
